A BCD device is meant to hold each inherited property collection once, but that only holds for groups added through AddInherited. The list returned by Inherits can be changed directly, so the same group can end up in it twice. RemoveInherited then takes out one entry and reports success while the device still inherits the group, and Clone turns the repeat into two separate copies. Removing a group should remove it completely, adding a group already present should leave it listed once, and a base device clone should carry each group once, in the original order. Devices without repeats must behave as they do today.

The rule that a device holds an inherited group only once lives in a single place today. AddInherited asks whether the private list already contains the group and adds it only if it does not. That is a sound check for groups that arrive through that method, but it is the only guard, and the other operations on the list quietly rely on it having been applied every time.

It is easy to get round. The Inherits property returns the private field itself, typed as a plain List, so anyone holding a device can call Add or Insert on the result and the check never runs. The program does pass this list around: BCDStore hands device.Inherits to RemoveApplicationReferencesIn, and BCDObject hands it to RefersTo. I do not claim that any of them creates a repeat, only that nothing in the class prevents one or copes with one.

The worst consequence is in RemoveInherited. Once past its not-found error, it calls Remove on the list, and List.Remove takes out the first matching entry only. Take a device whose list is A, B, A. Removing A leaves B, A and the method returns normally. The caller has been told that the group is gone, yet the device still inherits from it, and a later look through the list finds it again.

Clone makes the situation harder to undo. It walks every entry of Inherits, clones each one and passes the copy to AddInherited. For A, B, A that means three calls to Clone on the groups. If the groups compare by reference, which is probably the case, the two copies of A are different objects, so the duplicate check lets both in. The clone ends up with A1, B1, A2, and removing A1 no longer has any connection to A2.

The obvious cure would be to stop handing out the real list, by returning a copy or a read-only wrapper. I reject that. The property type is a List, and the name and argument of RemoveApplicationReferencesIn suggest that the store removes entries through the very object it receives. A copy would probably turn that into a removal with no effect, and a read-only type would break the signature. The property therefore keeps returning the same list, and a comment there says what that implies.

I also consider tidying the list inside the getter, so that repeats would never be seen. That makes a read change state, and it could alter the list while somebody else is in the middle of a foreach over it, which List answers with an InvalidOperationException. Keeping the work in the operations that already own the rule is less surprising: a caller who adds or removes expects the list to change, and a caller who reads does not.

So RemoveInherited takes out every entry that matches the group, not just the first. With A, B, A, removing A now leaves B alone, and with A, B it leaves B exactly as before. The error for a group that is not in the device stays where it is with its text untouched, because the call that changes is the one that follows it. A second removal of A now reaches that error, which is the correct answer.

AddInherited gets the matching treatment. It looks up the first position of the group. If there is none, the group goes on the end, as today. If there is one, any further entries after that position are dropped, so A, B, A becomes A, B when A is added again. Without repeats there is nothing after the first position to drop, and the call still does nothing and raises no error, so the silent handling of duplicates is preserved.

Order deserves some care, because the sequence of inherited groups may matter to whoever resolves settings from them. Keeping the first entry and dropping later ones means that the surviving groups stay in the relative order they already have. Removing every entry and then calling Add would also leave a single entry, but it would move A behind B, and I do not want adding something already present to reorder the list.

For Clone I collect the distinct groups into a fresh list first and then clone from that. The source device is not modified, since copying an object should not alter it, even to repair it. For A, B, A the clone now receives A1 and B1. For a list without repeats the collected list holds the same entries in the same order, so the calls to Clone and AddInherited happen just as they do now.

What counts as the same group must not drift between these operations. The present check uses List.Contains, which goes through the default equality comparer, so the comparison during removal uses that comparer explicitly and the collection for Clone uses Contains again. LINQ's Distinct would be shorter, but it also depends on hash codes, and an implementation of IBCDInherited that overrides equality carelessly could then be judged differently in Clone than in AddInherited. The lists are probably short, so the repeated scan costs little.

The removal loop runs from the end of the list towards a start index. Going backwards means that taking an entry out does not shift any entry still to be examined, and the start index lets one routine serve both uses: zero for a full removal, and one past the first match when only the repeats should go. It sits inside the existing try blocks of its callers, so an unexpected failure is still wrapped in the same TelriRoException texts.

There is one limit that I accept. Several device types, such as BCDPartitionDevice and BCDFileDevice, override Clone, and they probably walk Inherits in their own loops. If so, a repeat in one of those devices still produces two copies until those overrides are looked at, and that has to be checked separately. Removal and adding are not virtual, so those devices gain the corrected behaviour directly wherever they use these methods.

Tests should build the repeat through Inherits.Add, since AddInherited does not add a group that is already present. With A, B, A they should pin that removing A leaves only B and that a second removal throws, that adding A leaves A, B in that order, and that cloning gives two groups while the source still has three entries. A companion set with A, B should show that an add of A changes nothing, that a new group C goes to the end, and that a clone has two groups.

@@ -76,6 +76,10 @@
         /// 
         public List<IBCDInherited> Inherits
         {
+            // This is the live list, not a copy, and callers may change it directly. Entries
+            // put in that way bypass the duplicate check in AddInherited, so the same group
+            // can be listed more than once. AddInherited, RemoveInherited and Clone all have
+            // to cope with that.
             get { return inherits; }
         }
 
@@ -103,7 +107,10 @@
                     clone.AddProperty(element.Clone());
                 }
 
-                foreach (IBCDInherited inherits in Inherits)
+                // A group that is listed more than once is cloned only once. Cloning every entry
+                // would give separate copies of the same group, which need not compare equal, so
+                // AddInherited could not recognize the second copy as a duplicate.
+                foreach (IBCDInherited inherits in GetDistinctInherits())
                 {
                     clone.AddInherited(inherits.Clone());
                 }
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Adds a new inherited properties collection to the BCD device.
+        /// Adds a new inherited properties collection to the BCD device. The collection is listed
+        /// exactly once afterwards; if it was already present it keeps its first position.
         /// </summary>
         /// 
         /// <param name="inherits">The inherited properties collection to add to the BCD device.</param>
@@ -130,12 +138,20 @@
         {
             try
             {
+                int firstIndex = this.inherits.IndexOf(inherits);
+
                 // Duplicates are ignored silently and, unlike the application version, no
                 // observers are notified.
-                if (!this.inherits.Contains(inherits))
+                if (firstIndex < 0)
                 {
                     this.inherits.Add(inherits);
                 }
+                else
+                {
+                    // The group may have been repeated through the live list. Keep the first
+                    // entry, so that the order of the groups does not change, and drop the rest.
+                    RemoveInheritedEntries(inherits, firstIndex + 1);
+                }
             }
             catch (Exception ex)
             {
@@ -144,7 +160,8 @@
         }
 
         /// <summary>
-        /// Removes an inherited properties collection from the BCD device.
+        /// Removes an inherited properties collection from the BCD device. Every entry for the
+        /// collection is removed, so the device no longer inherits from it afterwards.
         /// </summary>
         /// 
         /// <param name="inherits">The inherited properties collection to remove from the BCD device.</param>
@@ -159,7 +176,9 @@
                     throw new TelriRoException("Failed to remove an inherited property collection from a BCD device - the inherited property collection is not found in the device.");
                 }
 
-                this.inherits.Remove(inherits);
+                // List.Remove would take out the first entry only and leave the device inheriting
+                // from a group that is listed more than once.
+                RemoveInheritedEntries(inherits, 0);
             }
             catch (TelriRoException)
             {
@@ -202,6 +221,51 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Removes the entries for an inherited properties collection from the list of inherited
+        /// properties, beginning at a given position. Entries before that position are kept.
+        /// </summary>
+        /// 
+        /// <param name="inherits">The inherited properties collection to remove.</param>
+        /// <param name="startIndex">The position of the first entry that may be removed.</param>
+        /// 
+        private void RemoveInheritedEntries(IBCDInherited inherits, int startIndex)
+        {
+            // The same equality that List.Contains and List.IndexOf use.
+            EqualityComparer<IBCDInherited> comparer = EqualityComparer<IBCDInherited>.Default;
+
+            // Walk backwards so that a removal does not shift the entries still to be examined.
+            for (int index = this.inherits.Count - 1; index >= startIndex; index--)
+            {
+                if (comparer.Equals(this.inherits[index], inherits))
+                {
+                    this.inherits.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the inherited properties collections of the device without repeated entries. The
+        /// order of the first entries is kept and the device itself is not changed.
+        /// </summary>
+        /// 
+        /// <returns>A new list holding each inherited properties collection once.</returns>
+        /// 
+        private List<IBCDInherited> GetDistinctInherits()
+        {
+            List<IBCDInherited> distinct = new List<IBCDInherited>();
+
+            foreach (IBCDInherited entry in inherits)
+            {
+                if (!distinct.Contains(entry))
+                {
+                    distinct.Add(entry);
+                }
+            }
+
+            return (distinct);
+        }
+
         private BCDDeviceType deviceType;
         private List<IBCDInherited> inherits;
 
